The code that reads and deletes rows of tblLPCredential spells out the table and column names again in almost every method, and five lookups each carry their own copy of the same open, execute, read and fill sequence. The spellings already differ: the lookup by credential id says idCredential, while the mapping and the delete say IdCredential. Any change to a column or to how rows are read has to be repeated by hand in many spots. Define the names once and give reads and deletes one path each. Every method must keep returning what it returns today.

The five methods that return credentials do the same work. Each one opens a connection under its own method name, creates a command, adds a parameter if there is a filter, executes a reader and passes each row to FillLPCredentialInfoWithDataReader. Only three things vary: the name given to CreateConnection, the column and value in the WHERE clause, and whether the caller wants every row or just the first. Everything else is repetition, and a change to how rows are read means five careful edits that have to agree.

The names have the same problem. "UserId", "ACCardId" and "ConversionTableId" appear in the reader mapping, in the hashtable for the insert and again inside SQL text, while "tblLPCredential" appears in every statement. Nothing ties these strings together, so the compiler cannot help when one is mistyped, and the failure only shows when that particular query runs.

There is already some drift. GetLPCredentialByID filters on idCredential with a parameter @idCredential, while the mapping reads IdCredential and DeleteLPCredentialByID filters on IdCredential. The conversion table queries use @conversionTableID against a column spelled ConversionTableId. These variants most likely work because the database compares identifiers without regard to case, but nothing is gained by depending on that, and a single spelling removes the question.

So I want private constants for the table and its five columns, used by the mapping, the insert and the filters. They stay private because the names are a matter for this class alone. The values are the spellings that the mapping uses now, which leaves the lookup by credential id as the one query whose column spelling changes, and only in the case of its first letter.

For the reads I choose an iterator that yields one filled LPCredentialInfo per row. The list methods call ToArray on it and the single row methods call FirstOrDefault. The alternative is a helper that always returns a full array, with the single row methods taking element zero, but that would make GetLPCredentialInfoByACCardID read every row for a card when today it calls Read once. FirstOrDefault advances the iterator once and then disposes it, so the reader still stops after the first row.

The drawback of an iterator is deferred execution. Nothing opens until somebody enumerates, and a sequence that escapes the class could hold a connection open or run the query twice. I avoid that by keeping the method private and finishing the enumeration inside each public method. Both ToArray and FirstOrDefault dispose the enumerator, including when an exception comes out of a row, so the reader, command and connection are released in the same nested order as now. An exception still reaches the caller from within the public call, since that is where the enumeration happens.

Take GetLPCredentialsByUserId(12) with three matching rows. Today the text is SELECT * FROM tblLPCredential WHERE UserId=@UserId, the loop fills three objects and the method returns an array of three. After the change the text differs only by spaces around the equals sign, the parameter @UserId still carries 12, and ToArray yields the same three objects in the order the reader delivers them. With no matching rows both versions return an empty array rather than null.

The two single row lookups disagree on a miss, and that has to survive. If id 7 does not exist, GetLPCredentialByID(7) returns a fresh LPCredentialInfo today, because the local starts as an empty object and is only replaced when Read succeeds. GetLPCredentialInfoByACCardID starts from null and returns null on a miss. With FirstOrDefault both would give null, so the lookup by id needs an explicit fallback to a new LPCredentialInfo. I keep the comment that warns about this difference, since it is exactly what a later reader might be tempted to tidy away.

GetLPCredentials has no filter, so the query text and the parameter have to be optional. I let a null filter column mean every row, in which case no WHERE is written and no parameter is added. The value argument is then ignored and I pass 0. An overload would separate the two cases more formally, but with a single unfiltered call it would add another signature for little benefit.

The count query shares the text builder and the column constant but keeps its own reader block. It returns a number and not credentials, so forcing it through the credential iterator would mean fetching rows just to count them. For conversion table 5 the statement still counts ConversionTableId where ConversionTableId equals 5, and the TotalCredentials alias stays because the code reads the result by that name. Only the parameter name changes, from @conversionTableID to @ConversionTableId, consistently in the text and in the command.

Deletes have the same shape at a smaller scale: two methods differing in column and operation name. One private method can build the DELETE text through CreateDELETEExpr and report whether any row went. DeleteLPCredentialByACCardID(42) still passes the filter ACCardId = 42 to the builder, and several matching rows still give true. By-id deletion already builds its text before opening the connection, for a reason given in its comment; the card version builds it inside the using statements today, and the shared method puts it first for both.

The insert keeps its behaviour entirely. CreateINSERTExpr receives the same table name and a hashtable with the same four keys, and the appended SELECT still converts SCOPE_IDENTITY to an int under the IdCredential alias. The identity column must stay out of the hashtable, so the constant for it is used in the mapping, the alias and the filters, but not there.

Callers go through the singleton instance and use the same public and internal methods, whose names, parameters and return types do not move. The connection labels stay too: each public method passes its own name as before, which matters if CreateConnection uses it for tracing, as it probably does. The one new dependency is System.Linq for ToArray and FirstOrDefault, part of the standard library, though it is worth checking that the project references the assembly holding it.

Tests against a small database should pin the contracts that a shared path could blur. A missing id gives a non-null object with default fields, while a missing card gives null. A user without credentials gives an empty array, and the unfiltered read returns rows for different users. A card with two rows yields one credential on lookup, and deleting by that card removes both and returns true, with a second delete returning false. Inserting a credential and reading it back by its new ID should return the same description, user, card and conversion table, which covers every column constant in both directions.

@@ -10,12 +10,22 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Brarenix.Musketeer.Shared.ACEntities;
 
 namespace Brarenix.Musketeer.Server.ACDAL
 {
 	public class LPCredentialDB : BaseDB<LPCredentialDB>
 	{
+		#region Table and column names
+		private const string LPCredentialTable = "tblLPCredential";
+		private const string ColIdCredential = "IdCredential";
+		private const string ColDescription = "Description";
+		private const string ColUserId = "UserId";
+		private const string ColACCardId = "ACCardId";
+		private const string ColConversionTableId = "ConversionTableId";
+		#endregion
+
 		#region Private functions
 		/// <summary>
 		/// This method fills the fields from the database to the structure.
@@ -25,11 +35,11 @@
 		private static LPCredentialInfo FillLPCredentialInfoWithDataReader(IDataReader dr)
 		{
 			LPCredentialInfo lpCredentialInfo = new LPCredentialInfo();
-			lpCredentialInfo.ID = (int)GetDataReaderItem(dr,"IdCredential", 0);
-            lpCredentialInfo.tDesc = (string)GetDataReaderItem(dr, "Description", string.Empty);
-            lpCredentialInfo.UserId = (int)GetDataReaderItem(dr, "UserId", 0);
-			lpCredentialInfo.ACCardId = (int)GetDataReaderItem(dr, "ACCardId", 0);
-			lpCredentialInfo.ConversionTableId = (int)GetDataReaderItem(dr, "ConversionTableId", 0);
+			lpCredentialInfo.ID = (int)GetDataReaderItem(dr, ColIdCredential, 0);
+			lpCredentialInfo.tDesc = (string)GetDataReaderItem(dr, ColDescription, string.Empty);
+			lpCredentialInfo.UserId = (int)GetDataReaderItem(dr, ColUserId, 0);
+			lpCredentialInfo.ACCardId = (int)GetDataReaderItem(dr, ColACCardId, 0);
+			lpCredentialInfo.ConversionTableId = (int)GetDataReaderItem(dr, ColConversionTableId, 0);
 
 			return lpCredentialInfo;
 		}
@@ -40,12 +50,67 @@
 		private Hashtable FillCredentilToHashTable(LPCredentialInfo lpCredential)
 		{
 			Hashtable ht = new Hashtable();
-            AddObj2Hash(ht, "Description", lpCredential.tDesc);
-            AddObj2Hash(ht, "UserId", lpCredential.UserId);
-			AddObj2Hash(ht, "ACCardId", lpCredential.ACCardId);
-			AddObj2Hash(ht, "ConversionTableId", lpCredential.ConversionTableId);
+			AddObj2Hash(ht, ColDescription, lpCredential.tDesc);
+			AddObj2Hash(ht, ColUserId, lpCredential.UserId);
+			AddObj2Hash(ht, ColACCardId, lpCredential.ACCardId);
+			AddObj2Hash(ht, ColConversionTableId, lpCredential.ConversionTableId);
 
 			return ht;
+		}
+
+		/// <summary>
+		/// Builds a SELECT over the credential table. The parameter has the name of the column it
+		/// is compared with. A null filterColumn selects every row.
+		/// </summary>
+		private static string CreateSelectText(string selectList, string filterColumn)
+		{
+			string cmdText = "SELECT " + selectList + " FROM " + LPCredentialTable;
+			if (filterColumn != null)
+			{
+				cmdText += " WHERE " + filterColumn + " = @" + filterColumn;
+			}
+			return cmdText;
+		}
+
+		/// <summary>
+		/// Reads credentials row by row. The query runs only when the result is enumerated, and the
+		/// connection is released when the enumerator is disposed. Each method must therefore finish
+		/// the enumeration itself and not return this sequence to its caller.
+		/// A null filterColumn reads every row and ignores filterValue.
+		/// </summary>
+		private IEnumerable<LPCredentialInfo> ReadLPCredentials(string operation, string filterColumn, int filterValue)
+		{
+			using (IDbConnection cnn = CreateConnection(operation))
+			using (IDbCommand cmd = CreateCommand(CreateSelectText("*", filterColumn), cnn))
+			{
+				if (filterColumn != null)
+				{
+					cmd.Parameters.Add(CreateParameter("@" + filterColumn, filterValue));
+				}
+				using (IDataReader dr = cmd.ExecuteReader())
+				{
+					while (dr.Read())
+					{
+						yield return FillLPCredentialInfoWithDataReader(dr);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes every credential whose filterColumn equals filterValue. The result is true when
+		/// at least one row was deleted.
+		/// </summary>
+		private bool DeleteLPCredentials(string operation, string filterColumn, int filterValue)
+		{
+			// The SQL text is built before the connection is created, so an exception from the
+			// builder leaves no connection to release.
+			string cmdText = CreateDELETEExpr(LPCredentialTable, string.Format("{0} = {1}", filterColumn, filterValue));
+			using (IDbConnection cnn = CreateConnection(operation))
+			using (IDbCommand cmd = CreateCommand(cmdText, cnn))
+			{
+				return (cmd.ExecuteNonQuery() > 0);
+			}
 		}
 		#endregion
 
@@ -64,11 +129,11 @@
 			// excludes nulls, so the result equals the number of matching rows. An aggregate
 			// without GROUP BY always yields one row, so Read succeeds and a table with no
 			// matching credentials gives 0.
-			const string cmdText = "SELECT COUNT(ConversionTableId) as TotalCredentials FROM tblLPCredential WHERE ConversionTableId = @conversionTableID";
+			string cmdText = CreateSelectText("COUNT(" + ColConversionTableId + ") as TotalCredentials", ColConversionTableId);
 			using (IDbConnection cnn = CreateConnection("GetLPCredentialsCountByConversionTableID"))
 			using (IDbCommand cmd = CreateCommand(cmdText, cnn))
 			{
-				cmd.Parameters.Add(CreateParameter("@conversionTableID", conversionTableID));
+				cmd.Parameters.Add(CreateParameter("@" + ColConversionTableId, conversionTableID));
 				using (IDataReader dr = cmd.ExecuteReader())
 				{
 				    if (dr.Read())
@@ -88,22 +153,7 @@
 		/// <returns>Brarenix.Musketeer.Shared.ACEntities.LPCredentialInfo[]</returns>
 		public LPCredentialInfo[] GetLPCredentialsByConversionTableID(int conversionTableID)
 		{
-			List<LPCredentialInfo> lpCredentialInfoArr = new List<LPCredentialInfo>();
-			const string cmdText = "SELECT * FROM tblLPCredential WHERE ConversionTableId = @conversionTableID";
-			using (IDbConnection cnn = CreateConnection("GetLPCredentialsByConversionTableID"))
-			using (IDbCommand cmd = CreateCommand(cmdText, cnn))
-			{
-				cmd.Parameters.Add(CreateParameter("@conversionTableID", conversionTableID));
-				using (IDataReader dr = cmd.ExecuteReader())
-				{
-					while (dr.Read())
-					{
-						LPCredentialInfo lpCredentialInfo = FillLPCredentialInfoWithDataReader(dr);
-						lpCredentialInfoArr.Add(lpCredentialInfo);
-					}
-				}
-			}
-			return lpCredentialInfoArr.ToArray();
+			return ReadLPCredentials("GetLPCredentialsByConversionTableID", ColConversionTableId, conversionTableID).ToArray();
 		}
 
 		/// <summary>
@@ -113,21 +163,7 @@
 		/// <returns>Brarenix.Musketeer.Shared.ACEntities.LPCredentialInfo[]</returns>
 		public LPCredentialInfo[] GetLPCredentials()
 		{
-			List<LPCredentialInfo> lpCredentialInfoArr = new List<LPCredentialInfo>();
-			const string cmdText = "SELECT * FROM tblLPCredential";
-			using (IDbConnection cnn = CreateConnection("GetLPCredentials"))
-			using (IDbCommand cmd = CreateCommand(cmdText, cnn))
-			{
-				using (IDataReader dr = cmd.ExecuteReader())
-				{
-					while(dr.Read())
-					{
-						LPCredentialInfo lpCredentialInfo = FillLPCredentialInfoWithDataReader(dr);
-						lpCredentialInfoArr.Add(lpCredentialInfo);
-					}
-				}
-			}
-			return lpCredentialInfoArr.ToArray();
+			return ReadLPCredentials("GetLPCredentials", null, 0).ToArray();
 		}
 
 		/// <summary>
@@ -138,22 +174,7 @@
 		/// <returns>Brarenix.Musketeer.Shared.ACEntities.LPCredentialInfo[]</returns>
 		public LPCredentialInfo[] GetLPCredentialsByUserId(int userId)
 		{
-			List<LPCredentialInfo> lpCredentialInfoArr = new List<LPCredentialInfo>();
-			const string cmdText = "SELECT * FROM tblLPCredential WHERE UserId=@UserId";
-			using (IDbConnection cnn = CreateConnection("GetLPCredentialsByUserId"))
-			using (IDbCommand cmd = CreateCommand(cmdText, cnn))
-			{
-				cmd.Parameters.Add(CreateParameter("@UserId", userId));
-				using (IDataReader dr = cmd.ExecuteReader())
-				{
-					while (dr.Read())
-					{
-						LPCredentialInfo lpCredentialInfo = FillLPCredentialInfoWithDataReader(dr);
-						lpCredentialInfoArr.Add(lpCredentialInfo);
-					}
-				}
-			}
-			return lpCredentialInfoArr.ToArray();
+			return ReadLPCredentials("GetLPCredentialsByUserId", ColUserId, userId).ToArray();
 		}
 
 		/// <summary>
@@ -164,24 +185,11 @@
 		/// <returns>Brarenix.Musketeer.Shared.ACEntities.LPCredentialInfo</returns>
 		public LPCredentialInfo GetLPCredentialByID(int credentialInfoId)
 		{
-			// This method starts from an empty LPCredentialInfo, unlike
+			// This method falls back to an empty LPCredentialInfo, unlike
 			// GetLPCredentialInfoByACCardID. A missing id therefore returns an object with default
 			// fields, not null, and a caller must check the fields to detect it.
-			LPCredentialInfo lpCredentialInfo = new LPCredentialInfo();
-			const string cmdText = "SELECT * FROM tblLPCredential WHERE idCredential = @idCredential";
-			using (IDbConnection cnn = CreateConnection("GetLPCredentialByID"))
-			using (IDbCommand cmd = CreateCommand(cmdText, cnn))
-			{
-				cmd.Parameters.Add(CreateParameter("@idCredential", credentialInfoId));
-				using (IDataReader dr = cmd.ExecuteReader())
-				{
-					if (dr.Read())
-					{
-						lpCredentialInfo = FillLPCredentialInfoWithDataReader(dr);
-					}
-				}
-			}
-			return lpCredentialInfo;
+			return ReadLPCredentials("GetLPCredentialByID", ColIdCredential, credentialInfoId).FirstOrDefault()
+				?? new LPCredentialInfo();
 		}
 
 		/// <summary>
@@ -191,21 +199,7 @@
 		/// </summary>
 		internal LPCredentialInfo GetLPCredentialInfoByACCardID(int acCardId)
 		{
-			LPCredentialInfo lpCredentialInfo = null;
-			const string cmdText = "SELECT * FROM tblLPCredential WHERE ACCardId=@ACCardId";
-			using (IDbConnection cnn = CreateConnection("GetLPCredentialInfoByACCardID"))
-			using (IDbCommand cmd = CreateCommand(cmdText, cnn))
-			{
-				cmd.Parameters.Add(CreateParameter("@ACCardId", acCardId));
-				using (IDataReader dr = cmd.ExecuteReader())
-				{
-					if (dr.Read())
-					{
-						lpCredentialInfo = FillLPCredentialInfoWithDataReader(dr);
-					}
-				}
-			}
-			return lpCredentialInfo;
+			return ReadLPCredentials("GetLPCredentialInfoByACCardID", ColACCardId, acCardId).FirstOrDefault();
 		}
 		#endregion TableData GetData By Other
 
@@ -221,11 +215,11 @@
 		/// <returns></returns>
 		public LPCredentialInfo InsertLPCredential(LPCredentialInfo credentialInfo)
 		{
-			string cmdText = CreateINSERTExpr("tblLPCredential", FillCredentilToHashTable(credentialInfo), true);
+			string cmdText = CreateINSERTExpr(LPCredentialTable, FillCredentilToHashTable(credentialInfo), true);
 			// The INSERT yields no result set, so ExecuteScalar returns the value of this SELECT.
 			// Convert(int, ...) turns the numeric SCOPE_IDENTITY() result into an int for the cast
 			// below.
-			cmdText += " SELECT Convert(int, SCOPE_IDENTITY()) AS IdCredential";
+			cmdText += " SELECT Convert(int, SCOPE_IDENTITY()) AS " + ColIdCredential;
 			using (IDbConnection cnn = CreateConnection("InsertLPCredential"))
 			using (IDbCommand cmd = CreateCommand(cmdText, cnn))
 			{
@@ -246,14 +240,7 @@
 		/// <returns></returns>
 		public bool DeleteLPCredentialByID(int credentialInfoId)
 		{
-			// The SQL text is built before the connection is created, so an exception from the
-			// builder leaves no connection to release.
-			string cmdText = CreateDELETEExpr("tblLPCredential",string.Format("IdCredential = {0}",credentialInfoId));
-			using (IDbConnection cnn = CreateConnection("DeleteLPCredentialByID"))
-			using (IDbCommand cmd = CreateCommand(cmdText, cnn))
-			{
-				return (cmd.ExecuteNonQuery() > 0);
-			}
+			return DeleteLPCredentials("DeleteLPCredentialByID", ColIdCredential, credentialInfoId);
 		}
 
 		/// <summary>
@@ -263,13 +250,8 @@
 		/// <returns></returns>
 		public bool DeleteLPCredentialByACCardID(int cardID)
 		{
-			using (IDbConnection cnn = CreateConnection("DeleteLPCredentialByACCardID"))
-			using (IDbCommand cmd = CreateCommand(CreateDELETEExpr("tblLPCredential", string.Format("ACCardId = {0}", cardID)), cnn))
-			{
-				// A card can match several rows, and all of them are removed. The result is true
-				// when at least one row was deleted.
-				return (cmd.ExecuteNonQuery() > 0);
-			}
+			// A card can match several rows, and all of them are removed.
+			return DeleteLPCredentials("DeleteLPCredentialByACCardID", ColACCardId, cardID);
 		}
 		#endregion TableData Delete
 
